Confirming configuration changes is all or nothing. We can ask whether any of a given set of keys is pending, for example only the modem or only the network settings, but ConfirmChanges takes no keys and clears the pending mark on everything. Code that has applied one group must either leave it pending or lose track of the groups it has not applied yet. Please let a caller confirm just the keys it names and learn how many were actually pending. Confirming without naming keys must keep working as it does now.

The table tracks pending work with a marker stamp: an entry whose time stamp equals _valChanged has been changed but not confirmed. The query side of this is already fine-grained. HasChanged takes any number of keys and returns true if one of them is pending, and the program uses it that way, asking separately about security, network and modem settings. The confirming side has no counterpart. ConfirmChanges has no parameters, and its last loop rewrites every key collected in ModifyKeys with the current time.

That mismatch is the real gap. Suppose one part of the program applies the modem settings and wants to record that they are done. The only tool it has also restamps a network address that nobody has applied yet. From then on HasChanged answers false for that address, and the pending change is forgotten without any sign. The alternative is not to confirm at all, and then the modem group keeps reporting itself as changed and is probably applied again.

I want a second form of ConfirmChanges that accepts keys in the same params style as HasChanged, so that the list used to ask can also be used to confirm. It returns a count, as the existing method does, and the count covers only entries that were really pending. A named key that is already confirmed keeps its old time stamp, which matters because that stamp says when the value was last confirmed, not when somebody last asked about it.

Where the new form lives is not a matter of taste. The tempting place is next to HasChanged in the configuration class, but C# prefers an applicable method declared in the derived class over anything inherited. A params method is applicable with no arguments at all. So a plain db.ConfirmChanges(), which the program already calls, would silently bind to the new form with an empty key list and confirm nothing. Declared beside the parameterless method in the same class, the ordinary form wins over the expanded params form, and the existing call keeps its meaning.

The new method therefore needs the per-key pending test in the table class, while today that test is a private HasChanged(string) further down. I move it up as a protected method and give it a different name, IsPending. The name matters for the same binding reason: if the params HasChanged called an inherited HasChanged(string), the compiler would choose the params method itself, and it would recurse without end. With IsPending there is one test for a named key, and both asking and confirming go through it.

The test itself keeps its behaviour. It checks ContainsKey, reads the entry through GetItem and compares the stamp with _valChanged. The nested if that returned true becomes a direct return of the comparison, which yields the same answers. A key that is not in the table is still never pending, so HasChanged gives the same result for every key it is asked about.

Restamping also becomes a small helper, ConfirmItem, which reads the value and stores it again with the supplied time. The existing loop over ModifyKeys calls it in place of its own GetItem and AddItem pair, so the two forms cannot drift apart in what confirming means. Each call takes DateTime.Now once and passes it along, so all entries confirmed together share one stamp, as they do already.

Take a table where Modem_GprsApn holds "internet" and NetworkSettings_IpAddr holds "10.0.0.5", both carrying the marker. Today the only possible call is ConfirmChanges(), which returns 2 and stamps both with the current time, after which HasChanged("NetworkSettings_IpAddr") is false. With the new form, ConfirmChanges("Modem_GprsApn") returns 1 and stamps only the modem entry. HasChanged("NetworkSettings_IpAddr") stays true, and so does Changed(), because one entry is still marked. A later ConfirmChanges() returns 1 and finishes the job.

Some inputs need a decision. A key that is not in the table is skipped and not counted, matching how HasChanged ignores it; confirming must not create an entry. If the same key is named twice, the first pass restamps it, so the second finds it no longer pending and it counts once. An explicitly passed empty array confirms nothing and returns 0, which is the literal reading of "confirm these keys" and is safer than treating an empty list as everything.

The parameterless method has to collect its keys before rewriting them, since it walks the table itself. The new form walks the caller's array, not the table, so it can restamp each entry as it goes and needs no intermediate list. I considered building the parameterless form on top of the new one by handing it ModifyKeys, but that would test every entry a second time for no gain, so sharing ConfirmItem is enough.

I also thought about passing a group name or prefix such as "Modem_" in place of keys. That would tie the table to the naming habits of its callers, while the present HasChanged already leaves the grouping to them through explicit keys. Nothing about the stored entries changes either: they are still a value and a time stamp, with the same marker. The comment at the top that says ConfirmChanges touches each marked entry does have to mention the narrower form, and each method gets a summary so the difference is plain at the call.

Tests should pin down the selective case with two pending keys, checking the count, the state of both keys and Changed() afterwards. They should also cover an unknown key, a key named twice, an already confirmed key whose stamp must not move, and an empty array. The most valuable one calls ConfirmChanges() with no arguments on a cConfigDB instance and expects every pending entry to be confirmed, because that guards the binding trap if someone later moves the new form into the derived class.

@@ -2,7 +2,8 @@
  * Keeps configuration entries as a key mapped to a string value and a time stamp.
  * DateTime.MinValue serves as the stamp that marks an entry as changed but not yet confirmed. Set
  * stores a new or different value with that marker, and HasChanged and Changed look for it.
- * ConfirmChanges replaces the marker with the current time on each marked entry.
+ * ConfirmChanges replaces the marker with the current time on each marked entry, or, when keys are
+ * given, only on the marked entries among those keys.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the given key is in the table and still carries the marker stamp.
+        /// </summary>
+        protected bool IsPending(string key)
+        {
+            // A key that is not in the table is never reported as changed.
+            if (this.ContainsKey(key))
+            {
+                string value = string.Empty;
+                DateTime timeStamp = DateTime.MinValue;
+
+                GetItem(key, ref timeStamp, ref value);
+                return (timeStamp == _valChanged);
+            }
+            return false;
+        }
+
         public bool Changed()
         {
             foreach (DictionaryEntry EntryPair in this)
@@ -76,6 +94,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Confirms every pending entry of the table and returns how many there were.
+        /// </summary>
         public int ConfirmChanges()
         {
             int iRet = 0;
@@ -99,17 +120,44 @@
                     iRet++;
                 }
             }
+            foreach (string k in ModifyKeys)
+            {
+                ConfirmItem(k, now);
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Confirms only the given keys and returns how many of them were pending. Other entries
+        /// stay pending; keys that are unknown or already confirmed are left alone. Keep this
+        /// beside the overload without parameters: declared in a derived class it would also
+        /// take the calls made without any key.
+        /// </summary>
+        public int ConfirmChanges(params string[] keys)
+        {
+            int iRet = 0;
+            DateTime now = DateTime.Now;
+
+            foreach (string k in keys)
+            {
+                if (IsPending(k))
+                {
+                    ConfirmItem(k, now);
+                    iRet++;
+                }
+            }
+            return iRet;
+        }
+
+        private void ConfirmItem(string key, DateTime now)
+        {
             string value = string.Empty;
             DateTime timeStamp = DateTime.MinValue;
-            foreach (string k in ModifyKeys)
-            {
-                GetItem(k, ref timeStamp, ref value);
-                // Rewrites the same value with the current time, so the entry no longer matches
-                // the marker; iRet counts these entries.
-                AddItem(k, value, now);
-            }
-
-            return iRet;
+            GetItem(key, ref timeStamp, ref value);
+            // Rewrites the same value with the given time, so the entry no longer matches the
+            // marker.
+            AddItem(key, value, now);
         }
     }
 
@@ -121,22 +169,6 @@
         }
 
         // Config
-        private bool HasChanged(string key)
-        {
-            // A key that is not in the table is never reported as changed.
-            if (this.ContainsKey(key))
-            {
-                string value = string.Empty;
-                DateTime timeStamp = DateTime.MinValue;
-
-                GetItem(key, ref timeStamp, ref value);
-                if (timeStamp == _valChanged)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
 
         /// <summary>
         /// True if any one of the given keys is pending; keys not in the table are ignored.
@@ -145,7 +177,7 @@
         {
             foreach (string k in keys)
             {
-                if (HasChanged(k))
+                if (IsPending(k))
                 {
                     return true;
                 }
